The project list in the manager window is not reliably refreshed. If the www base folder is missing or cannot be read, the scan fails on its background thread and the whole application terminates without a message. When the scan finds no subfolders at all, entries from an earlier scan stay listed. Two scans running at the same time can mix their results into one list. The list should always match the latest scan, including an empty one. A failed scan should leave the current entries in place and tell the user why, instead of ending the program.

`UpdateHistory` starts a background thread that calls `Directory.GetDirectories` on `Wnmp.WWWBASE`. For each folder it builds a `ProductCategory` and marshals it to the UI with a synchronous `Application.Current.Dispatcher.Invoke`. The collection is cleared only inside the body for the first folder, when `i == 0`. After the loop, `ItemsSource` is assigned again through `BeginInvoke`. The method runs from the constructor, and it runs again from the continuation that follows every project creation attempt, successful or not.

There are several weaknesses in this loop, and they share one root cause: the background thread drives the shared collection piece by piece through per-folder dispatcher calls. The worst one is the lack of any exception handling around the scan. `GetDirectories` throws `DirectoryNotFoundException` when the base folder does not exist, and `UnauthorizedAccessException` or `IOException` when it cannot be read. An unhandled exception on a plain `Thread` brings the whole process down, and `IsBackground` does not change that. So opening the manager with a missing www folder closes the application, including the main window that keeps the servers running.

The second weakness is the clearing rule. `list.Clear()` only runs when the loop body runs for index 0. If the base folder exists but has no subfolders, the body never runs, the collection is never cleared, and whatever the last scan found stays on screen. Suppose the list showed `blog` and `shop`, both folders were then deleted by hand, and the user tried to create a project that failed before its folder was written. The rescan finds zero directories and the list still shows `blog` and `shop`.

The third weakness is overlap. A scan started by the constructor and a scan started after a creation are independent threads. Each one clears the collection when it reaches its own first folder, and neither waits for the other. If they interleave, the second thread's clear can land in the middle of the first thread's additions, and the remaining items of the first scan are interleaved with the second scan's items. The result is duplicates. On a normal disk this is probably rare, but nothing in the code prevents it. It also uses `Application.Current.Dispatcher` instead of the window's own dispatcher. `Application.Current` can be null during shutdown, which would give another unhandled exception on the worker thread.

I want the background thread to do only disk work. It should build a complete, private `List<ProductCategory>` and hand the finished result to the UI thread in one step. All changes to `list` then happen in one place on the UI thread, and that place can decide whether the result is still wanted. The scan itself moves into a static `ScanProjectFolders` helper. The helper keeps the existing shape of each entry: `Id` is the running index, `CategoryName` is `new DirectoryInfo(d).Name`, and `Path` is the full directory path. The XAML bindings therefore see exactly the same objects as before.

The worker wraps the helper call in a try/catch and keeps either the found list or the exception. It then posts a single `BeginInvoke` on `this.Dispatcher` that calls `PublishHistory`. That method runs on the UI thread. On success it always clears the collection and adds every entry, so an empty result empties the list. On failure it shows an error message box with the exception's message and leaves the current entries in place. I prefer that to wiping the list, because the folders have probably not vanished just because one read failed.

For overlap I use a plain integer generation counter, `scanVersion`. `UpdateHistory` increments it and captures the new value before starting the thread. `PublishHistory` ignores any result whose captured value is no longer current. Every increment and every comparison happens on the UI thread: the constructor runs there, the creation continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext`, and the publish step is dispatched there. So no interlocked operations or locks are needed, and the worker only carries the number around. I considered a lock around the whole scan instead. A lock would serialise the scans, but an older scan could still finish last and overwrite newer data. The counter states the real rule directly: the newest request wins.

`Window_Closing` also bumps the counter. A scan that is still reading when the window closes then finishes without touching the collection, and it cannot pop an error box for a window that no longer exists. That keeps the existing `MainWindow.mg = null` behaviour and adds only the invalidation in front of it.

The binding also changes. The current code reassigns `Tab1lstProductCategories.ItemsSource = list` after every scan, even though `list` is always the same `ObservableCollection`. I bind it once in the constructor, right after `list` is created and before the first scan starts. The collection's change notifications are enough after that. Keeping the post-scan assignment would also have needed its own staleness check, so dropping it is simpler. Because the collection is only cleared and refilled inside one dispatcher callback, the user no longer sees the list empty and then fill one item at a time during a rescan.

This needs `System.Collections.Generic` for `List<T>`, which the file does not import yet. The comments in `UpdateHistory` that describe the synchronous `Invoke` and the per-folder clearing become false, so I rewrite them to describe the new flow. The comment about `IsBackground` stays true, and `IsBackground` is still set inside the thread as before. `BtnCreateProject_Click` needs no change. Its continuation still calls `CreationDone(pj)` and then `UpdateHistory()`, and that now starts a new generation.

Here is how the outcomes compare. With a base folder containing `blog` and `shop`, the current code and the new code both end with two entries, `Id` 0 `blog` and `Id` 1 `shop`, with the same paths. With a missing base folder, the current code throws `DirectoryNotFoundException` on the worker thread and the process terminates. The new code shows "Could not read project folders: " followed by the exception's message, and any previous entries remain. With an existing but empty base folder after an earlier scan of two folders, the current code still shows two entries and the new code shows none.

Several edge cases need checking. If the first scan fails in the constructor, the message box appears once the dispatcher processes the callback. The window is already constructed at that point, and the list simply stays empty. If a creation-triggered scan starts while the constructor scan is still running, the constructor scan's result is discarded and only the newer one is published. If the window closes mid-scan, nothing is published at all. An exception from `new DirectoryInfo(d).Name` is also caught now, because it happens inside the helper.

A test should pin down several things. An empty base folder must yield an empty collection after a previous non-empty scan. A missing base folder must neither terminate the process nor clear existing entries. When two scans are started back to back, only the second one's entries appear, with no duplicates, even if the first finishes later. A scan completing after `Window_Closing` must leave the collection untouched. The helper can be tested directly against a temporary base folder to check `Id` ordering and the name and path of each entry.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -20,10 +21,14 @@
         private ObservableCollection<ProductCategory> list;
         private RoutedEventHandler homeClick;
         private RoutedEventHandler folderClick;
+        // Incremented for every folder scan; only the newest scan may publish its result.
+        private int scanVersion;
         public Manager()
         {
             InitializeComponent();
             list = new ObservableCollection<ProductCategory>();
+            // The collection is bound once; scans only replace its contents.
+            Tab1lstProductCategories.ItemsSource = list;
             this.Focus();
             UpdateHistory();
         }
@@ -31,33 +36,25 @@
         private void UpdateHistory()
         {
             // Directory scanning runs on a background thread; IsBackground lets the process exit
-            // without waiting for it.
+            // without waiting for it. The thread only reads the disk and hands the finished
+            // result back in one step, so the shared list is never touched from here.
+            int version = ++scanVersion;
             Thread bgloader = new Thread(new ThreadStart(delegate() {
                 Thread.CurrentThread.IsBackground = true;
-                string[] dirs = Directory.GetDirectories(Wnmp.WWWBASE, "*", SearchOption.TopDirectoryOnly);
-                int i = 0;
-                foreach (string d in dirs)
-                {
-                    ProductCategory pr = new ProductCategory
-                    {
-                        Id = i,
-                        CategoryName = new DirectoryInfo(d).Name,
-                        Path = d
-                    };
-                    // Invoke is synchronous, so i still holds this folder's index when the lambda
-                    // runs. The list is cleared only on the first folder and then refilled.
-                    Application.Current.Dispatcher.Invoke(new Action(() => {
-                        if (i == 0)
-                        {
-                            list.Clear();
-                        }
-                        list.Add(pr);
-                    }));
-                    i++;
+                List<ProductCategory> found = null;
+                Exception error = null;
+                try
+                {
+                    found = ScanProjectFolders();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this thread would end the whole process.
+                    error = ex;
                 }
 
                 this.Dispatcher.BeginInvoke((Action)(() => {
-                    Tab1lstProductCategories.ItemsSource = list;
+                    PublishHistory(version, found, error);
                 }), null);
 
             }));
@@ -238,6 +235,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Discards any scan still running so its result is not shown after closing.
+            scanVersion++;
             MainWindow.mg = null;
         }
 
@@ -269,6 +268,45 @@
             }
 
         }
+
+        private static List<ProductCategory> ScanProjectFolders()
+        {
+            string[] dirs = Directory.GetDirectories(Wnmp.WWWBASE, "*", SearchOption.TopDirectoryOnly);
+            List<ProductCategory> found = new List<ProductCategory>();
+            int i = 0;
+            foreach (string d in dirs)
+            {
+                found.Add(new ProductCategory
+                {
+                    Id = i,
+                    CategoryName = new DirectoryInfo(d).Name,
+                    Path = d
+                });
+                i++;
+            }
+            return found;
+        }
+
+        private void PublishHistory(int version, List<ProductCategory> found, Exception error)
+        {
+            // A newer scan has started, or the window is closing: this result is stale.
+            if (version != scanVersion)
+            {
+                return;
+            }
+            if (error != null)
+            {
+                // The previous entries stay listed rather than disappearing without a reason.
+                System.Windows.MessageBox.Show("Could not read project folders: " + error.Message, "WNMP Light", MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return;
+            }
+            // Cleared even when the scan found nothing, so removed folders do not linger.
+            list.Clear();
+            foreach (ProductCategory pr in found)
+            {
+                list.Add(pr);
+            }
+        }
     }
 
     public class ProductCategory
